The contra-vale slip and the credit slip that shows the client's current credit look the same whether the sale stands or was cancelled. Mark them visibly as cancelled when it was, so operator and client can tell why the slip exists. Slips for other sales stay unchanged.

Both layouts identify the sale by number and then move on. The vale slip writes "Venda PDV: {0}" and goes straight to "Forma Pgto", while the credit slip writes "Venda PDV Origem: {0}" and goes straight to "Valor Pagamento" and "Valor Credito Atual". None of the wording in those lines depends on the state of the sale, so a slip reprinted after a cancellation reads like one from a valid sale. The amounts are probably already adjusted for cancelled sales before they reach these lines, which makes the silence more confusing: the figure can change with no stated reason.

I compare vendaPagamento.Venda.Estado with VendaEstadoEnum.Cancelada and, when they match, write a centred "*** VENDA CANCELADA ***" directly under the sale number. That is where the reader looks to learn which sale the slip belongs to, and the marker then comes before any amount. Changing the sale-number line itself, say with a suffix, would alter a line that people may search for and could run past the page width on narrow paper. The text has no accents, in keeping with labels such as "Valor Credito Atual".

Take sale 4521, cancelled. Today the vale slip prints "Venda PDV: 4521" followed immediately by the payment form; now the marker sits between the two. On the credit slip, "Venda PDV Origem: 4521" is followed by the marker and then "Valor Pagamento". If sale 4521 is in any other state, the condition is false and both slips come out line for line as they do today.

The marker costs one extra line per slip, which the page height probably absorbs easily. Both payment queries have to fill Venda.Estado, otherwise the comparison is meaningless; that is worth confirming. The main part of the helper also calls these methods with em, venda and onStatus, and their signatures do not move. A test should pin the marker's position under the sale number for a cancelled sale, and its absence for one that is not, on both slips.

@@ -305,6 +305,14 @@
                 // pageWidth, the arguments every line in this file uses.
                 WriteToLogicalPage(String.Concat("Data: ", FormaterUtils.FormatDate(vendaPagamento.Venda.DataHora)), 1, pageWidth);
                 WriteToLogicalPage(String.Format("Venda PDV: {0}", vendaPagamento.Venda.Id), 1, pageWidth);
+
+                // A cancelled sale is marked right under its number, so the slip is not taken for
+                // one from a valid sale. Any other state prints no extra line.
+                if (vendaPagamento.Venda.Estado == VendaEstadoEnum.Cancelada)
+                {
+                    WriteToLogicalPage("*** VENDA CANCELADA ***", 1, pageWidth, TextAlignment.Center);
+                }
+
                 WriteToLogicalPage(String.Format("Forma Pgto: {0} ({1})", vendaPagamento.FormaPagamento.Id, vendaPagamento.FormaPagamento.DefaultText), 1, pageWidth);
 
                 // The "Doc(s) Origem" heading is printed only when at least one card or cheque
@@ -719,6 +727,14 @@
                     WriteToLogicalPage(String.Format("Cliente: {0} - {1}", cliente.Id, cliente.DefaultText), 1, pageWidth);
 
                     WriteToLogicalPage(String.Format("Venda PDV Origem: {0}", numeroVenda), 1, pageWidth);
+
+                    // Same marker as on the contra-vale slip: it tells the client that the credit
+                    // printed below refers to a cancelled sale.
+                    if (vendaPagamento.Venda.Estado == VendaEstadoEnum.Cancelada)
+                    {
+                        WriteToLogicalPage("*** VENDA CANCELADA ***", 1, pageWidth, TextAlignment.Center);
+                    }
+
                     WriteToLogicalPage(String.Concat("Valor Pagamento: ", FormaterUtils.FormatNumber(valorPagamento, 2, 0, true)), 1, pageWidth);
                     WriteToLogicalPage(String.Concat("Valor Credito Atual: ", FormaterUtils.FormatNumber(valorCreditoAtualCliente, 2, 0, true)), 1, pageWidth);
 
